When a deck falls short of a rule's total, the error only lists the cards the deck already has for that rule. An empty deck, by contrast, gets the rule's valid cards. Adding a single qualifying card therefore makes the error less helpful: it stops showing what could fill the gap.

A short total should always list the rule's valid cards alongside the ones already counted, grouped by archetype. This covers exact-count rules that are under their count as well as minimums. Errors for totals over the count, offending counts and the rule's own data must stay as they are.

The error produced here carries two things, an offending count and a collection of card IDs grouped by archetype. The second is where the trouble sits. BuildArchetypeIdSets receives only the list of counted cards, so it has no idea whether the deck has too many or too few. It returns the rule's own map when the list is empty, and otherwise it groups exactly the cards it was handed.

For a total over the count that is the right answer, because the counted cards are the ones causing the excess. For a total under the count it is close to the opposite of what someone fixing a deck needs, since the cards already present are not the problem. The empty case already recognises this: its comment says the error should point at the rule's valid cards. The flaw is that the switch is made on an empty list, when the fact that matters is the direction in which the total misses.

Take a minimum rule with a count of 3 whose valid cards are A1 and A2 under archetype 100 and B1 under archetype 200. With no cards at all, the error lists all three. With one copy of A1 the total is 1, still short, yet the present lines build only archetype 100 with A1. A2 and B1 vanish from the error although either could help. Under the new lines the same deck gives archetype 100 with A1 and A2, and archetype 200 with B1.

The direction can be read from the total and the rule's count, so I pass the result of total < _deckRule.count into BuildArchetypeIdSets. I prefer that to branching on the count type, because an exact rule can be missed from either side and the type alone would not settle it. With an exact count of 40, a total of 38 is short and gets the valid cards as well, while a total of 41 is over and keeps today's listing. The offending count for an exact rule is still the raw total, 38 or 41.

I considered handing back validCardsByArchetype unchanged for every shortfall, which would be less code. I would rather merge it with the counted cards, so that every ID listed today is still listed. The counted cards are probably always among the valid ones, but that depends on how the applicable cards are chosen elsewhere, and the merge does not need it to be true. It also means a consumer that looks up a deck card in the error keeps finding it.

Merging brings a hazard with it. The map belongs to the rule, and its sets must not pick up IDs from a particular deck. So the result starts as a fresh dictionary with fresh sets, and the valid IDs are copied in through UnionWith. Because both the counted cards and the valid cards need the step that finds or creates an archetype's set, I move that step into a small helper instead of writing it twice. Repeated IDs still collapse, since the containers remain hash sets.

The merge can touch many more IDs than the deck holds, so the listing should not be built for decks that pass. At present it is built before the comparator is asked about the total. I move it inside the violation branch, where it is needed, and a passing deck still yields nothing. The offending count still comes from the same call on the same total, so its meaning is untouched for every count type, and an unsupported type still ends in ArgumentOutOfRangeException when a violation is measured.

Two edge cases deserve care. An entry with a quantity of zero makes the list non-empty while leaving the total at 0. Today a zero-copy A1 in the rule above yields only A1, whereas comparing the total yields all three cards. The other is a rule with no valid-card map. That is probably not a normal state, but today a short, non-empty deck under such a rule gets an error without the map being read at all. I keep that working by skipping the merge when the map is null, which leaves the counted cards as the listing.

For callers, the visible difference is confined to the content of short-total errors, which can now name cards the deck does not contain. ValidationStrategyFactory constructs this strategy from a deck rule alone, and the constructor keeps that signature. Whatever displays these errors should still be checked for an assumption that every listed ID is in the deck, although an empty deck already breaks that assumption today.

Tests should pin the one-copy example above, an exact rule missed on both sides, and a maximum rule of 3 with three A1 and two B1, where the total of 5 must list just A1 and B1 before and after. I would also validate a short deck and then inspect the rule's map to confirm it has gained nothing, ideally with a counted card missing from the map so that an accidental shared set would show up. The zero-quantity entry and the empty deck complete the set.

@@ -1,7 +1,9 @@
 /*
  * Checks a deck rule against the summed quantity of all cards it applies to, yielding at most one
- * error. That error lists the involved card IDs grouped by archetype, with an offending count
- * measured according to the count type.
+ * error. When the total is over the rule's count, that error lists the counted card IDs. When the
+ * total falls short, it lists the rule's valid cards as well, since those can make up the
+ * difference. Card IDs are grouped by archetype, and the offending count is measured according to
+ * the count type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         cardsForRule.Add(cardPair.Key);
       }
 
-      var archetypeIdSets = BuildArchetypeIdSets(cardsForRule);
-
+      // The listing depends on which way the total misses the count, so it is only built for a
+      // violation.
       if (_validationComparator.ViolatesDeckCount(total))
       {
+        var archetypeIdSets = BuildArchetypeIdSets(cardsForRule, total < _deckRule.count);
         var offendingCount = AdjustOffendingCountForCountType(total);
         var deckErrorEntry = new DeckErrorEntry(_deckRule)
         {
@@ -46,7 +49,14 @@
       }
     }
 
-    private Dictionary<int, HashSet<string>> BuildArchetypeIdSets(IReadOnlyList<ICardDataRow> cards)
+    /// <summary>
+    /// Groups the counted card IDs by archetype. When the total is short of the rule's count, the
+    /// rule's valid cards are grouped in with them. With one of three valid cards in the deck, a
+    /// short total lists all three and a total over the count lists only that one.
+    /// </summary>
+    private Dictionary<int, HashSet<string>> BuildArchetypeIdSets(
+      IReadOnlyList<ICardDataRow> cards,
+      bool isShortOfCount)
     {
       // With no cards, the rule's own archetype map is returned as it is, so the error points at
       // the rule's valid cards.
@@ -56,18 +66,26 @@
       var archetypeIdSets = new Dictionary<int, HashSet<string>>();
       foreach (var card in cards)
       {
-        // Each archetype ID gets one set, and repeated card IDs within an archetype collapse into
-        // it.
-        if (!archetypeIdSets.TryGetValue(card.ArchetypeID, out var cardIds))
-        {
-          cardIds = new HashSet<string>();
-          archetypeIdSets[card.ArchetypeID] = cardIds;
-        }
-
-        cardIds.Add(card.CardID);
+        GetOrAddCardIds(archetypeIdSets, card.ArchetypeID).Add(card.CardID);
       }
 
+      if (isShortOfCount)
+        AddValidCards(archetypeIdSets);
+
       return archetypeIdSets;
+    }
+
+    /// <summary>
+    /// Adds the rule's valid cards to the given sets. The IDs are copied over, so the rule's own
+    /// map is never changed.
+    /// </summary>
+    private void AddValidCards(Dictionary<int, HashSet<string>> archetypeIdSets)
+    {
+      if (_deckRule.validCardsByArchetype == null)
+        return;
+
+      foreach (var validCards in _deckRule.validCardsByArchetype)
+        GetOrAddCardIds(archetypeIdSets, validCards.Key).UnionWith(validCards.Value);
     }
 
     /// <summary>
@@ -89,5 +107,19 @@
           throw new ArgumentOutOfRangeException();
       }
     }
+
+    // Each archetype ID gets one set, and repeated card IDs within an archetype collapse into it.
+    private static HashSet<string> GetOrAddCardIds(
+      Dictionary<int, HashSet<string>> archetypeIdSets,
+      int archetypeId)
+    {
+      if (!archetypeIdSets.TryGetValue(archetypeId, out var cardIds))
+      {
+        cardIds = new HashSet<string>();
+        archetypeIdSets[archetypeId] = cardIds;
+      }
+
+      return cardIds;
+    }
   }
 }
